The resize adorner on calendar items always shows both handles and always forwards a press as either a top or a bottom resize. There is no way to offer only one of them. That is a problem for items whose start or end should not move from this view, for example an entry cut off at the edge of the day or one with a fixed start time. Callers should be able to switch either handle off, at construction or later. A switched-off handle should not be drawn and should not start a resize. With both handles off, the resize cursor should not appear. Existing uses must behave exactly as they do now.

Today the adorner has a single constructor that takes the adorned element and wires up four mouse handlers. OnRender sets the cursor to SizeNS and always draws two filled rectangles, one at the top edge and one ending at the bottom edge. LeftMouseDown marks the event handled, compares the press position against half of AdornedElement.RenderSize.Height and always calls AdornerMouseDown on the AdornedControl with Top or Bottom. Nothing in the class lets a caller say that only one edge may be dragged.

The need comes from the adorner's own job. A calendar day view often holds items that must not be resized at one end. Examples are an appointment that started the day before and is cut off at the top, or an item whose start is fixed. The only choices now are to attach the adorner, which offers both edges, or to leave it off, which offers none. Because the press test covers the whole adorner and not just the drawn rectangles, even a hidden handle would still start a resize if only drawing were suppressed. So both the drawing and the forwarding need to know which handles are enabled.

I want two pieces of state, one per handle, both defaulting to enabled. A caller can set them when creating the adorner and change them later, since an item can be dragged across the day boundary while it is shown. I add a second constructor taking the element and two booleans. The existing one-argument constructor chains to it with true, true. AdornedControl builds the adorner with new ResizeAdorner(this), so that call still compiles and still gets both handles. I also expose TopHandleEnabled and BottomHandleEnabled as public properties. Their setters call InvalidateVisual so a change is redrawn at the next layout pass without waiting for some other invalidation.

I considered skipping the constructor and relying on the properties alone. That works, but the usual case is deciding at creation time, and a constructor argument avoids a first render with a handle that then vanishes. I also considered a flags enum. AdornerType is already the public way to name a handle, but it is a plain two-value enum that AdornerMouseDown takes as a single choice. Changing its meaning or adding flag values could confuse that method, so two booleans are the less intrusive fit.

In OnRender each DrawRectangle call goes inside its own check of the matching field. The geometry does not change. Each handle is still 20 wide and 10 high, centred at Right / 2 - square / 2, and the bottom one still starts height above the bottom edge computed from DesiredSize. The cursor line becomes conditional. SizeNS is kept while at least one handle is enabled, and otherwise Cursor is set to null so the element falls back to the cursor it inherits. Showing a resize cursor over an element that cannot be resized would be misleading.

In LeftMouseDown the half-height test stays exactly as it is, strictly greater than for Bottom. After the type is chosen I look up whether that handle is enabled and return early if it is not, so AdornerMouseDown is not called. I keep e.Handled = true at the top of the method. A press on the adorner still counts as consumed, as it does today, and the header comment's statement that every handled event is marked handled remains true. Mouse enter, mouse leave and button up are not touched, so AdornerMouseEnter and AdornerMouseLeft are still forwarded whatever the handles are set to. That is probably what the control relies on to show and hide the adorner on hover.

A concrete case shows the effect. Take an element 60 high with the top handle disabled. A press at y = 30 is not greater than 30, so it resolves to Top. Today that calls AdornerMouseDown with AdornerType.Top. With the new lines the top handle is disabled, so the method returns after marking the event handled and nothing is forwarded. A press at y = 31 resolves to Bottom in both versions and is forwarded with AdornerType.Bottom. With both handles enabled every press is forwarded exactly as before. With both disabled no handles are drawn, the cursor is cleared and no press reaches AdornerMouseDown.

Some edges need care. Disabling a handle does not shrink the area that belongs to the enabled one. A press anywhere in the lower half still counts as Bottom, even far from the drawn rectangle, which matches the existing rule described in the header. Toggling a property while a drag is under way only affects the next press, because the adorner forwards the press and does not track the drag itself. The drag is probably handled in AdornedControl, and that still needs to be checked if mid-drag toggling matters. Setting a property to its current value still invalidates the visual, which is harmless.

The file header comment now describes handles that can be switched off and a cursor shown only while one is enabled, so I update it. The comment inside OnRender about the integer division and the handle positions stays accurate, because the coordinates are unchanged. The comment on the press test also stays true, because the threshold is untouched. The enum's summary still says what a press chooses, and that is still decided by the half.

A test should pin down several things. The one-argument constructor yields both properties true. With the top handle disabled, a press in the upper half does not reach AdornerMouseDown but is still marked handled. A press at exactly half the height is treated as the top half. With the bottom handle disabled, the symmetric case holds. Toggling a property back to true restores forwarding. A render-level check could confirm that OnRender issues one rectangle when one handle is disabled and none when both are.

@@ -1,9 +1,10 @@
 /*
  * An adorner that draws two filled 20-by-10 handles, centred horizontally on the top and bottom
- * edges of the element. It shows a vertical resize cursor and marks every mouse event it handles
- * as handled. Mouse enter, mouse leave and left-button press are passed on to the adorned element,
- * which must be an AdornedControl or the cast throws. A press in the lower half counts as the
- * bottom handle.
+ * edges of the element. Either handle can be switched off; a switched-off handle is not drawn and
+ * a press in its half of the element is not passed on. It shows a vertical resize cursor while at
+ * least one handle is enabled and marks every mouse event it handles as handled. Mouse enter,
+ * mouse leave and left-button press are passed on to the adorned element, which must be an
+ * AdornedControl or the cast throws. A press in the lower half counts as the bottom handle.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -14,12 +15,52 @@
 {
     public class ResizeAdorner : Adorner
     {
-        public ResizeAdorner(UIElement adornedElement) : base(adornedElement)
+        private bool topHandleEnabled;
+        private bool bottomHandleEnabled;
+
+        public ResizeAdorner(UIElement adornedElement) : this(adornedElement, true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the adorner with each handle enabled or disabled, for example to keep an item
+        /// that is cut off at the top of the day from being resized at its top edge.
+        /// </summary>
+        public ResizeAdorner(UIElement adornedElement, bool topHandleEnabled, bool bottomHandleEnabled) : base(adornedElement)
+        {
+            this.topHandleEnabled = topHandleEnabled;
+            this.bottomHandleEnabled = bottomHandleEnabled;
+
             MouseLeave += MouseLeft;
             MouseEnter += MouseEntered;
             MouseLeftButtonDown += LeftMouseDown;
             MouseLeftButtonUp += LeftMouseUp;
+        }
+
+        /// <summary>
+        /// Whether the top handle is drawn and a press in the upper half is passed on.
+        /// </summary>
+        public bool TopHandleEnabled
+        {
+            get { return topHandleEnabled; }
+            set
+            {
+                topHandleEnabled = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Whether the bottom handle is drawn and a press in the lower half is passed on.
+        /// </summary>
+        public bool BottomHandleEnabled
+        {
+            get { return bottomHandleEnabled; }
+            set
+            {
+                bottomHandleEnabled = value;
+                InvalidateVisual();
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -32,12 +73,19 @@
             int square = 20;
             int height = 10;
 
-            Cursor = System.Windows.Input.Cursors.SizeNS;
+            // Without any enabled handle there is nothing to resize, so fall back to the inherited cursor.
+            Cursor = (topHandleEnabled || bottomHandleEnabled) ? System.Windows.Input.Cursors.SizeNS : null;
 
             // The integer division square / 2 gives 10, so on a width of 100 the handles span x =
             // 40 to 60. The bottom handle starts 10 units above the bottom edge.
-            drawingContext.DrawRectangle(renderBrush, renderPen, new Rect(new Point(adornedElementRect.Right / 2 - square / 2, 0), new Size(square, height)));
-            drawingContext.DrawRectangle(renderBrush, renderPen, new Rect(new Point(adornedElementRect.Right / 2 - square / 2, (adornedElementRect.Bottom - height)), new Size(square, height)));
+            if (topHandleEnabled)
+            {
+                drawingContext.DrawRectangle(renderBrush, renderPen, new Rect(new Point(adornedElementRect.Right / 2 - square / 2, 0), new Size(square, height)));
+            }
+            if (bottomHandleEnabled)
+            {
+                drawingContext.DrawRectangle(renderBrush, renderPen, new Rect(new Point(adornedElementRect.Right / 2 - square / 2, (adornedElementRect.Bottom - height)), new Size(square, height)));
+            }
         }
 
         private void MouseEntered(object sender, System.Windows.Input.MouseEventArgs e)
@@ -74,6 +122,13 @@
                 adornerType = AdornerType.Top;
             }
 
+            // A press in the half of a disabled handle stays handled but starts no resize.
+            bool handleEnabled = adornerType == AdornerType.Top ? topHandleEnabled : bottomHandleEnabled;
+            if (!handleEnabled)
+            {
+                return;
+            }
+
             ((AdornedControl)AdornedElement).AdornerMouseDown(e, adornerType);
         }
     }
